SleepTillAllMessagesDequeued can return straight after QueueItemToProcess, before the worker has even looked at the new item, and WaitingForMessage can read true at the same moment. Conversely, the call never returns if Stop ends the worker while it is busy, and it burns a processor for as long as it waits. Both members should count a queued item as outstanding work, and the wait should finish, without spinning, once the worker is idle or its thread has ended. An item whose Clone throws should be reported once and dropped, so it cannot keep the worker from becoming idle.

SleepTillAllMessagesDequeued exists so that a caller can queue something and then wait until the worker has dealt with it. Today it is a bare loop on m_WaitingForProcessing, so its answer is only as good as that flag. The flag says whether the worker thread has announced that it is about to wait. It says nothing about whether the slot holds an item, and that second fact is what the caller cares about.

The cause is who writes the flag and when. Only the worker touches it: it sets it to true just before m_ProcessingFlag.WaitOne and back to false just after that call returns. QueueItemToProcess fills m_ItemsToProcess under the lock and then signals the event, but leaves the flag alone. Between the signal and the moment the worker is scheduled again, the slot is full and the flag still reads true.

Take a string worker that is idle, so m_WaitingForProcessing is true and the slot is null. A caller queues "A" and at once calls SleepTillAllMessagesDequeued. The slot now holds "A", but the worker has probably not been scheduled yet, the flag is still true, and the loop ends on its first test. The caller carries on although ProcessItem has not been raised for "A". WaitingForMessage, which presumably reports the same flag, misleads in the same window.

With the new behaviour the same two calls go differently. QueueItemToProcess puts "A" in the slot and sets the flag to false inside one lock, so by the time it returns nobody can see the worker as idle. The wait finds false and blocks. The worker takes "A", raises ProcessItem and ProcessSuccess, comes back to an empty slot, and only then sets the flag to true and wakes the waiter.

The opposite failure sits in the way the loop ends. If Stop sets m_QuitFlag while a handler is running, the handler finishes, the do loop sees the flag and the thread leaves. m_WaitingForProcessing was set to false when that item was picked up and nothing ever sets it again, so a caller in SleepTillAllMessagesDequeued spins for good on a thread that no longer exists.

That case also matters for the first fix. Once queuing clears the flag, an item queued after the worker has gone would leave the flag false with nobody left to raise it, and a wait that returns today would hang. So the end of the thread has to be a state of its own. I record it in a finally block around the whole body of the thread method, because an abort is raised again after the catch clause and would skip any plain statement placed after the loop.

I considered keeping the AutoResetEvent and merely clearing the flag in QueueItemToProcess. On its own that leaves a race: the worker can find the slot empty, an item can be queued and the flag cleared, and then the worker sets it to true on its way into WaitOne. The emptiness test and the announcement have to happen under the same lock. Once they do, Monitor.Wait on that lock does the event's job as well, and a single mechanism is easier to reason about than two that must agree.

It also settles the spinning. The waiter can block on the same monitor and be woken when the flag or the ended state changes. Since the worker and any number of waiters share one monitor, I use PulseAll throughout: a single Pulse could wake another waiter instead of the worker and leave a queued item lying there. Each side tests its own condition again in a while loop, so an unneeded wake-up is harmless.

Waiting inside GetItemFromQueue changes what the loop may assume. At present an item that has just been handled is still set, so the worker looks at the slot once more before it blocks, and a leftover signal can wake it to an empty slot. Looking at the slot directly covers both: a newer item is taken at once, and an empty slot means waiting. The null test after the call remains, for a Clone that returns null.

A failing Clone needs care here. GetItemFromQueue currently clones before it clears the slot, so an exception leaves the item where it is. Suppose "A" has just been handled and an item B whose Clone throws was queued meanwhile. Since item is still "A", the worker skips the wait, fails on B, raises ErrorProcessing with "A" as the item, and repeats that without end until something replaces B.

If the worker was idle when B arrived, the present code reports the error once with a null item and then waits with B still in the slot. Under the new waiting rule a full slot always means work, so that would turn into the endless loop too. Clearing the slot in a finally block gives one error per item in either case. Resetting item at the start of each pass makes that error carry null, as it already does from idle, rather than the previous and innocent item.

Queuing null deserves a thought. Today it empties the slot and wakes the worker for nothing. I want it only to empty the slot, so the flag is cleared and the monitor pulsed only for a real item. If "A" is queued and null replaces it before the worker wakes, the worker finds the slot empty, sets the flag to true again and releases the waiters, which is why the announcement belongs inside the loop and not ahead of it.

Some behaviour stays on purpose. Stop still gives the loop a second and then aborts, and an idle worker still does not notice the quit flag by itself; only the remark that mentions WaitOne needs new words. A call made before Start still blocks until the thread is running and idle. A value type never compares equal to null, so such a worker does not wait now and will not afterwards; that is a separate matter. No event is raised while the lock is held, so a handler can still queue the next item, although Clone goes on running under the lock as it does today.

A test should pin the early return first: queue an item to an idle worker whose ProcessItem handler sleeps briefly, call SleepTillAllMessagesDequeued, and check that ProcessSuccess has been raised, repeated enough times to hit the window. A second should call Stop from another thread during a slow handler and check that a waiter returns. A third should queue an item that throws in Clone while another is being handled, and expect exactly one ErrorProcessing with a null item, followed by an idle worker.

@@ -3,8 +3,8 @@
  * QueueItemToProcess overwrites a single slot and signals, and the thread takes a clone of the
  * slot, clears it and raises ProcessItem then ProcessSuccess, or ErrorProcessing if a handler
  * throws. Init is raised once on the worker thread before the first wait. Nothing is processed
- * until Start is called; an item queued earlier stays in the slot and the pending signal lets the
- * thread pick it up at once.
+ * until Start is called; an item queued earlier stays in the slot, and the thread takes it from
+ * there without waiting.
  */
 using System;
 using System.Globalization;
@@ -15,7 +15,6 @@
     public class ProcessElement<T>
         where T : ICloneable
     {
-        private readonly AutoResetEvent m_ProcessingFlag = new AutoResetEvent(false);
         private readonly Thread m_Thread;
         private readonly object m_ItemsToProcessLock = new object();
         private volatile bool m_QuitFlag;
@@ -25,9 +24,16 @@
         /// </summary>
         private T m_ItemsToProcess = default(T);
         /// <summary>
-        /// True only while the worker is blocked on m_ProcessingFlag.
+        /// Set by the worker when it finds the slot empty and blocks, and cleared by
+        /// QueueItemToProcess as it fills the slot, so it never reads true while a queued item is
+        /// still outstanding. Written only under m_ItemsToProcessLock.
         /// </summary>
         private volatile bool m_WaitingForProcessing;
+        /// <summary>
+        /// True once the worker thread has ended, after which no queued item is processed any more.
+        /// Guarded by m_ItemsToProcessLock.
+        /// </summary>
+        private bool m_ThreadEnded;
 
         public ProcessElement() : this("Process Item") { }
 
@@ -80,47 +86,66 @@
         private void QueueProcessingThread()
         {
             T item;
-            item = default(T);
-            OnInit();
-            do
-            {
+            try
+            {
+                OnInit();
+                do
+                {
+                    // Reset on every pass, so a failing Clone is not blamed on the previous item.
+                    item = default(T);
+                    try
+                    {
+                        item = GetItemFromQueue();
+
+                        // A clone can come back null, and then there is nothing to process.
+                        if (item == null) continue;
+
+                        OnProcessItem(item);
+                        OnProcessSuccess(item);
+                    }
+                    catch (ThreadAbortException e) { m_QuitFlag = true; }
+                    catch (Exception exc) { OnErrorProcessing(item, exc); }
+                } while (!m_QuitFlag);
+            }
+            finally
+            {
+                // An abort is raised again after the catch above, so only a finally block is sure
+                // to release the callers of SleepTillAllMessagesDequeued.
+                lock (m_ItemsToProcessLock)
+                {
+                    m_ThreadEnded = true;
+                    Monitor.PulseAll(m_ItemsToProcessLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the slot holds an item, then empties it and returns a clone of the item.
+        /// </summary>
+        private T GetItemFromQueue()
+        {
+            lock (m_ItemsToProcessLock)
+            {
+                while (m_ItemsToProcess == null)
+                {
+                    // The slot is checked and the worker declared idle under one lock, so no item
+                    // can be queued in between.
+                    m_WaitingForProcessing = true;
+                    Monitor.PulseAll(m_ItemsToProcessLock);
+                    Monitor.Wait(m_ItemsToProcessLock);
+                }
                 try
                 {
-                    // After an item is processed (or fails), item is still set, so the worker
-                    // checks the slot once more without waiting; only when that finds nothing does
-                    // item become null and the next pass block.
-                    if (item == null)
-                    {
-                        // Wait on this guy
-                        m_WaitingForProcessing = true;
-                        m_ProcessingFlag.WaitOne();
-                        m_WaitingForProcessing = false;
-                    }
-                    item = GetItemFromQueue();
-
-                    // An empty slot leaves item null, so the next pass waits; a signal left over
-                    // from a Set during processing can also wake the thread into this case.
-                    if (item == null) continue;
-
-                    OnProcessItem(item);
-                    OnProcessSuccess(item);
-                }
-                catch (ThreadAbortException e) { m_QuitFlag = true; }
-                catch (Exception exc) { OnErrorProcessing(item, exc); }
-            } while (!m_QuitFlag);
-        }
-
-        private T GetItemFromQueue()
-        {
-            T item = default(T);
-            lock (m_ItemsToProcessLock)
-            {
-                // Processing works on a clone, so the caller may keep changing its own object
-                // after queuing it.
-                if (m_ItemsToProcess != null) item = (T)m_ItemsToProcess.Clone();
-                m_ItemsToProcess = default(T);
-            }
-            return item;
+                    // Processing works on a clone, so the caller may keep changing its own object
+                    // after queuing it.
+                    return (T)m_ItemsToProcess.Clone();
+                }
+                finally
+                {
+                    // Emptied even if Clone throws, or the same item would fail again forever.
+                    m_ItemsToProcess = default(T);
+                }
+            }
         }
 
         public void QueueItemToProcess(T item)
@@ -131,10 +156,15 @@
             lock (m_ItemsToProcessLock)
             {
                 m_ItemsToProcess = item;
-            }
-            // Set after the lock is released; if the worker is busy, the event stays set and its
-            // next wait returns at once.
-            m_ProcessingFlag.Set();
+                // Queuing null only empties the slot and gives the worker nothing to do.
+                if (item != null)
+                {
+                    // Cleared here and not when the worker wakes, so that the item counts as
+                    // outstanding from the moment it is queued.
+                    m_WaitingForProcessing = false;
+                    Monitor.PulseAll(m_ItemsToProcessLock);
+                }
+            }
         }
 
         public void Start()
@@ -149,17 +179,25 @@
         {
             m_QuitFlag = true;
             // Gives the loop up to one second to see m_QuitFlag, then aborts the thread; a worker
-            // blocked in WaitOne does not check the flag until it is signalled.
+            // blocked waiting for an item does not check the flag until one is queued.
             m_Thread.Join(1000);
             if (m_Thread != null) m_Thread.Abort();
         }
 
         /// <summary>
-        /// Spins without sleeping until the worker is blocked waiting for the next item.
+        /// Blocks until no queued item is outstanding and the worker waits for the next one, or
+        /// until the worker thread has ended. Before Start is called neither is the case, so the
+        /// call blocks until the thread has been started and becomes idle.
         /// </summary>
         public void SleepTillAllMessagesDequeued()
         {
-            while (!m_WaitingForProcessing) ;
+            lock (m_ItemsToProcessLock)
+            {
+                while (!m_WaitingForProcessing && !m_ThreadEnded)
+                {
+                    Monitor.Wait(m_ItemsToProcessLock);
+                }
+            }
         }
     }
 }
